The joystick identifier tool deals badly with element values it cannot store. A bad button, stick or element index throws an ArgumentOutOfRangeException that names only the parameter. It does not give the index, the valid range, or the device involved. That exception is thrown inside the HID manager's value callback. A value that arrives before the device list is first built causes a NullReferenceException there. Element kinds the tool does not know are dropped without a trace.

Each rejected value should instead be reported with its device, kind, stick, index, value and the valid range. After that it should be dropped, so that one odd report does not escape the callback and stop the tool.

The tool exists to help someone work out how an unfamiliar HID device reports its elements. So the cases where a report does not fit what the tool expects are the most useful information it could give. Today they are the worst handled. Every value reaches the tool through the lambda registered in Initialize. That lambda calls OnElementValueChanged, which finds the matching entries and calls SetStickValue on each. Several things can go wrong along that path, and none of them is reported in a form anyone can act on.

The first problem is in OnElementValueChanged. It loops over this.joysticks without checking it. The list stays null until Update runs RefreshDevices, and Update only does that after a device-change or detach callback has set devicesChanged. So there is a window between the manager reporting devices and the next Update. A value callback in that window probably dereferences a null list and throws a NullReferenceException into the manager's callback. No entry exists yet that could hold such a value. The refresh builds fresh entries with initial values anyway, so the right behaviour is to ignore the value quietly. I also read the field once into a local, so the null check and the loop use the same list.

The second problem is the content of the exceptions themselves. SetButtonValue, SetOtherAxisValue, SetHatValue and the stick index checks in SetStickValue all throw new ArgumentOutOfRangeException with only a parameter name. Take a button report with index 12 on a device whose entry has buttonCount 12. Today the message says that index was out of range and nothing more. It gives no offending value, no count and no device. For a diagnostic tool this is the one fact the user needs.

The third problem is where those exceptions go. SetStickValue throws on purpose for a missing X or Y axis and for out-of-range indices, and OnElementValueChanged does not catch anything. The exception therefore leaves the tool through the HID manager's callback. What the manager does with an exception thrown from its callback is probably not defined by this tool. At best the exception is lost, and at worst it breaks delivery for later values. An exception from the first matching entry also skips any later entries that match the same device, even though the doc comment promises that every match is updated.

I wrap the SetStickValue call for each matching entry in a try/catch. The catch builds a log message in the same multi-line style RefreshDevices already uses for "Found joystick!" and passes it to Rewired.Logger.Log. The message names the device's ProductName and the kind, both as its enum name and as the raw int. It also gives the stick index, the element index, the value, and the exception type and message. Then the loop continues with the next entry.

I considered letting the exceptions propagate and only improving their text. That would leave the callback problem in place. The other obvious option is to catch only in the lambda inside Initialize, but there the device name and the entry are no longer at hand. OnElementValueChanged is the one place that knows both the device and the entry, so the catch belongs there.

For the messages, I add one small static helper inside JoystickEntry that formats an index against a count. It has two wordings. When the count is zero there is no valid range to name, so it says that no such element exists but a value was assigned to element N. Otherwise it gives the index, the element name, the range 0 to count minus one, and the count. For example, ("hat", 2, 1) yields "Index 2 is out of range for hat; valid indices are 0 to 0 (count 1)." StickState is nested in JoystickEntry, so its two setters can call the private helper directly. SetButtonValue uses it too, and so does the stick check in SetStickValue. I fold each pair of separate lower-bound and upper-bound throws into one condition, because both bounds now need the same message.

The stick check needs one extra case. On a non-Generic device the constructor leaves stickCount at 0 and sticks null. Any non-button kind arriving for such a device is therefore not a bad index but a kind of report the device type should never produce. "There is no stick" would describe that poorly. So when the device's Elements is not ElementInfo.Generic, the message says that only Generic devices have sticks. It names the kind, the stick index and the device's element info. A Generic device that really reports zero sticks still gets the helper's zero-count wording.

The default case of the switch in SetStickValue silently returns. The comment there says that ints outside the five enum values land there and are ignored. The value callback casts an arbitrary int to StickElementKind, so a kind such as 7 can reach that branch. Dropping it means the user never learns that the device produced a report the tool does not understand. Now that OnElementValueChanged catches and logs, throwing an ArgumentException that names the raw kind, stick and index turns such a report into a log line without breaking anything. I rewrite the comment to say the value is reported rather than dropped. The SetStickValue summary also gains the unknown-kind case and a note that out-of-range messages name the index and the valid range.

Two worked examples. First, a button value with index 12 on a device "Pad" whose entry has 12 buttons. Today the callback throws an ArgumentOutOfRangeException with only "index" and leaves the callback. Under the new lines the log shows "Could not store element value for "Pad":". The next line is "Kind: Button (4), Stick: 0, Index: 12, Value: 1", assuming the manager passes stick 0 for buttons. The last line is "ArgumentOutOfRangeException: Index 12 is out of range for button; valid indices are 0 to 11 (count 12)." followed by the parameter name that the runtime appends. Nothing is thrown out of the callback.

Second, an XAxis value for stick 0 on a device whose Elements is Hid. Today this fails the stickIndex upper bound, because stickCount is 0, and throws with only "stickIndex". Now the log says that only Generic devices have sticks, but a XAxis value was assigned to stick 0 of a Hid device. The stored state is untouched in both cases, exactly as before. The only change is that the reason is visible.

Some behaviour stays the same. Buttons are still routed before the stick index is checked, so a button value on a non-Generic device still works. The X and Y axis messages stay as they are, since they already name the stick, and the logged line adds the device. A value that is stored successfully takes exactly the same path as today. The class header comment also gains a sentence saying that unstorable values are logged and dropped instead of thrown from the callback, so the overview stays true.

A test should pin down several things. A value delivered before any refresh must leave the tool without an exception. An out-of-range button, other-axis or hat index must produce a log message containing the index and the count. A zero-count hat or other-axis array must give the zero-count wording and not an index into a null array; the setters still check the bounds before touching the arrays. A stick value on a non-Generic device must produce the Generic-only message. An unknown kind int such as 7 must now produce a log line. And when two entries match one device and the first throws, the second must still receive its value.

@@ -5,6 +5,8 @@
  * set, lets the +/- keys pick the monitored device, then writes its identity, element counts, axis
  * and hat values and active buttons into one output string. Initialize must run before Update,
  * which writes to guiText and may use hidManager. OnDestroy disposes the manager.
+ * A value that cannot be stored is logged with its device and element and then dropped, instead
+ * of throwing out of the manager's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,16 @@
 			}
 			
 			public void SetOtherAxisValue(int index, int value) {
-				if (index < 0 || index >= this.otherAxisCount) throw new ArgumentOutOfRangeException("index");
+				if (index < 0 || index >= this.otherAxisCount) {
+					throw new ArgumentOutOfRangeException("index", JoystickEntry.GetRangeMessage("other axis", index, this.otherAxisCount));
+				}
 				this.otherAxisValues[index] = value;
 			}
 			
 			public void SetHatValue(int index, int value) {
-				if (index < 0 || index >= this.hatCount) throw new ArgumentOutOfRangeException("index");
+				if (index < 0 || index >= this.hatCount) {
+					throw new ArgumentOutOfRangeException("index", JoystickEntry.GetRangeMessage("hat", index, this.hatCount));
+				}
 				this.hatValues[index] = value;
 			}
 		}
@@ -171,8 +177,9 @@
 		
 		/// <summary>
 		/// Routes one value to a button or to an element of a stick. An out-of-range stick or
-		/// index, or a missing X or Y axis, throws. On a non-Generic device stickCount is 0, so
-		/// every non-button kind throws.
+		/// index, a missing X or Y axis, or a kind outside the five known values throws. On a
+		/// non-Generic device stickCount is 0, so every non-button kind throws. Out-of-range
+		/// messages name the offending index and the valid range.
 		/// </summary>
 		public void SetStickValue(StickElementKind type, int stickIndex, int index, int value) {
 			// Buttons belong to no stick, so they are set before the stick index is checked.
@@ -180,8 +187,12 @@
 				this.SetButtonValue(index, value);
 				return;
 			}
-			if (stickIndex < 0) throw new ArgumentOutOfRangeException("stickIndex");
-			if (stickIndex >= this.stickCount) throw new ArgumentOutOfRangeException("stickIndex");
+			if (stickIndex < 0 || stickIndex >= this.stickCount) {
+				if (this.Joystick.Elements != ElementInfo.Generic) {
+					throw new ArgumentOutOfRangeException("stickIndex", "Only Generic devices have sticks, but a " + type + " value was assigned to stick " + stickIndex + " of a " + this.Joystick.Elements + " device.");
+				}
+				throw new ArgumentOutOfRangeException("stickIndex", GetRangeMessage("stick", stickIndex, this.stickCount));
+			}
 			StickState stick = this.sticks[stickIndex];
 			switch (type) {
 				case StickElementKind.XAxis: {
@@ -208,18 +219,31 @@
 					stick.SetHatValue(index, value);
 					return;
 				}
-				// Ints outside the five enum values, cast from the callback, land here and are
-				// ignored.
+				// Ints outside the five enum values, cast from the callback, land here. They are
+				// reported rather than dropped, since they point at a kind this tool does not know.
 				default:
-					return;
+					throw new ArgumentException("Unknown element kind " + (int)type + " for stick " + stickIndex + ", index " + index + ".", "type");
 			}
 		}
 		
 		private void SetButtonValue(int index, int value) {
-			if (index < 0) throw new ArgumentOutOfRangeException("index");
-			if (index >= this.buttonCount) throw new ArgumentOutOfRangeException("index");
+			if (index < 0 || index >= this.buttonCount) {
+				throw new ArgumentOutOfRangeException("index", GetRangeMessage("button", index, this.buttonCount));
+			}
 			ButtonState button = this.buttons[index];
 			button.RawValue = value;
+		}
+		
+		/// <summary>
+		/// Builds the message for an index outside 0 to count - 1. A count of zero gets its own
+		/// wording, since there is then no valid range to name. Example: ("hat", 2, 1) gives
+		/// "Index 2 is out of range for hat; valid indices are 0 to 0 (count 1)."
+		/// </summary>
+		private static string GetRangeMessage(string elementName, int index, int count) {
+			if (count <= 0) {
+				return "There is no " + elementName + ", but a value was assigned to " + elementName + " " + index + ".";
+			}
+			return "Index " + index + " is out of range for " + elementName + "; valid indices are 0 to " + (count - 1) + " (count " + count + ").";
 		}
 		
 		private StickState GetStick(int index) {
@@ -375,14 +399,26 @@
 	
 	/// <summary>
 	/// Matches entries by reference to the device and updates every match, not just the first. A
-	/// null device is ignored.
+	/// null device is ignored, and so is any value that arrives before the first refresh has built
+	/// the entry list. A value an entry rejects is logged with the device and element it was meant
+	/// for and then dropped, so the exception does not escape into the HidManager callback and the
+	/// remaining matches are still updated.
 	/// </summary>
 	private void OnElementValueChanged(IControllerDevice device, StickElementKind type, int stickIndex, int index, int value) {
 		if (device == null) return;
-		for (int i = 0; i < this.joysticks.Count; i++) {
-			var entry = this.joysticks[i];
+		List<JoystickEntry> entries = this.joysticks;
+		if (entries == null) return;
+		for (int i = 0; i < entries.Count; i++) {
+			var entry = entries[i];
 			if (entry.Joystick == device) {
-				entry.SetStickValue(type, stickIndex, index, value);
+				try {
+					entry.SetStickValue(type, stickIndex, index, value);
+				} catch (Exception ex) {
+					var message = "Could not store element value for \"" + entry.Joystick.ProductName + "\":\n";
+					message = message + "Kind: " + type + " (" + (int)type + "), Stick: " + stickIndex + ", Index: " + index + ", Value: " + value + "\n";
+					message = message + ex.GetType().Name + ": " + ex.Message;
+					Rewired.Logger.Log(message);
+				}
 			}
 		}
 	}
